A display rendering settles on one text drawing strategy the first time it needs one and keeps it for good, even when it is later asked for a different code page. The answer is then judged against the wrong character set. A rendering that builds its own strategy should always return one for the requested code page. Display renderings should also be able to decide which strategy suits a given code page, and that choice should survive serialization. A strategy passed to the constructor must keep serving every code page as it does today, and the serialized data must not change.

GetDrawTextStrategy takes a code page but honours it only once. The body is a null-coalescing assignment: if _drawTextStrategy is empty it builds a DrawTextCodePageWindows for the code page of that call, and from then on the argument is ignored. The comment above the return admits as much. The signature promises a strategy for a code page, and the method delivers that only to the first caller.

The text display rendering asks for the strategy with its descriptor's CodePage on every CanDrawText call, so it already passes the right value each time. As long as that value never moves, nobody notices. If it does move, or a derived rendering works with two pages, the check runs against the first page. The class summary also says that renderers are shared, so one early call fixes the strategy for every holder of the instance.

Take a rendering with no supplied strategy, asked for 1251 and then for 1252. Today the first call creates a strategy for 1251 and the second returns that same object, so text is checked against 1251 although 1252 was requested. With the new lines the second call sees that the remembered page is 1251, builds a strategy for 1252 and returns it. Asking for 1252 again returns the same object, so the ordinary case of one stable page still creates exactly one strategy.

The cause is that the field alone cannot tell which page its strategy belongs to, nor whether it was built here or handed in. I keep a nullable code page beside it, _drawTextCodePage. It has a value only when the strategy was built lazily; null next to a non-null strategy means it was supplied through the constructor, and such a strategy is returned for any page. That distinction matters: a caller who passes its own strategy gets that object for 1251 and 1252 today and must go on getting it. A dictionary keyed by page would also work, but it holds on to strategies for pages that are probably never asked for again, and remembering the last one is enough.

The second half is choice. The lazy path hard-wires DrawTextCodePageWindows, so the only way to use something else is the constructor argument. That is a single object for all pages, and because the field is NonSerialized it is gone after deserialization, when the Windows strategy silently takes its place. I move the creation into a protected virtual method, CreateDrawTextStrategy, whose base version returns what is built today. A derived class that overrides it gets its own strategy per page, and gets it again after deserialization, because the choice lives in code and not in a lost reference. It is called lazily and not from the constructor, so an override can rely on its own fields being set.

The new field has to be NonSerialized as well. That keeps the serialized shape as it is, and it keeps the two fields in step: after deserialization both are empty, and the first call builds a strategy for its page, just as now. If only the page were restored, it would describe a strategy that no longer exists.

Two edges deserve care. If creation throws for some page, neither field has been touched yet, so the previous strategy still serves its own page; the exception now surfaces on a later call where the old code would have quietly returned the first strategy, which I think is the honest result. Also, two fields are not updated atomically. If renderings are used from several threads with different pages, a caller could pair an old strategy with a new page. Drawing probably happens on one thread, but that still has to be checked.

Tests should use a small derived class that exposes the protected method. They should pin down that the same page twice gives the same object, that a different page gives a different one, and that a supplied strategy comes back for both pages. They should also check that an override is called with the requested page, and is consulted again after a serialization round trip. The comments that describe the old one-time creation need rewording too, since they would otherwise be false.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Renderers are shared: Clone returns the same instance. The text strategy is not serialized
-    /// and is rebuilt lazily after deserialization.
+    /// and is rebuilt lazily after deserialization, and again whenever another code page is requested.
+    /// Derived classes choose the strategy for a code page by overriding
+    /// <see cref="CreateDrawTextStrategy"/>.
     /// </summary>
     [Serializable]
     public abstract class DisplayBaseRendering: ICloneable
@@ -15,6 +17,10 @@
         protected readonly BaseDisplayDescriptor _displayDescriptor;
         [NonSerialized]
         private IDrawTextStrategy _drawTextStrategy;
+        // Code page the strategy was created for; null while there is no strategy
+        // or when the strategy was supplied through the constructor.
+        [NonSerialized]
+        private int? _drawTextCodePage;
         #endregion
 
         #region Abstract methods
@@ -54,7 +60,10 @@
         /// Инициализация экземпляра класса <see cref="DisplayBaseRendering"/>
         /// </summary>
         /// <param name="displayDescriptor">Заданный дескриптор устройства.</param>
-        /// <param name="drawTextStrategy">Выполняемая стратегия.</param>
+        /// <param name="drawTextStrategy">
+        /// Выполняемая стратегия; используется для всех кодовых страниц и не сериализуется.
+        /// Если не задана, стратегия создаётся для запрошенной кодовой страницы.
+        /// </param>
         protected DisplayBaseRendering(BaseDisplayDescriptor displayDescriptor, IDrawTextStrategy drawTextStrategy)
         {
             _displayDescriptor = displayDescriptor;
@@ -63,15 +72,33 @@
         #endregion
 
         /// <summary>
-        /// Возвращает стратегию выполнения <see cref="IDrawTextStrategy"/>;
-        /// при её отсутствии создаёт стратегию для кодовой страницы <paramref name="codePage"/>.
+        /// Возвращает стратегию выполнения <see cref="IDrawTextStrategy"/>, заданную в конструкторе;
+        /// при её отсутствии возвращает стратегию для кодовой страницы <paramref name="codePage"/>.
         /// </summary>
         /// <param name="codePage">Указанная кодовая страница.</param>
         protected IDrawTextStrategy GetDrawTextStrategy(int codePage)
         {
-            // The strategy is created once, the first time it is needed, for the code page of that
-            // call; later calls with other code pages get the same strategy back.
-            return this._drawTextStrategy ?? (this._drawTextStrategy = new DrawTextCodePageWindows(codePage));
+            IDrawTextStrategy strategy = this._drawTextStrategy;
+
+            // A supplied strategy serves every code page, a created one only its own.
+            if (strategy != null && (!this._drawTextCodePage.HasValue || this._drawTextCodePage.Value == codePage))
+                return strategy;
+
+            strategy = CreateDrawTextStrategy(codePage);
+            this._drawTextCodePage = codePage;
+            this._drawTextStrategy = strategy;
+            return strategy;
+        }
+
+        /// <summary>
+        /// Создаёт стратегию отрисовки текста для указанной кодовой страницы.
+        /// Вызывается при первом обращении к стратегии и при смене кодовой страницы.
+        /// </summary>
+        /// <param name="codePage">Указанная кодовая страница.</param>
+        /// <returns>Новая стратегия; не должна быть null.</returns>
+        protected virtual IDrawTextStrategy CreateDrawTextStrategy(int codePage)
+        {
+            return new DrawTextCodePageWindows(codePage);
         }
         
         /// <summary>
